A typed gallery search cannot say how its results should be ordered. Anything like "car sort:views" is handed on as plain search text, and the existing most-viewed ordering seems to have no sort button at all. Let people add sort:hot, sort:top, sort:newest or sort:views, in any letter case, to a typed search. The word should set the order, stay in force like a pressed sort button, and be dropped from the text that is searched and left in the field. The sort buttons should match outside competitions, and the change should be logged like a button's. Searches without such a word must behave as before.

When someone types a search while connected, OnInputSubmit logs the text, awards points and passes input.value straight to OnSubmit. Nothing on that route looks at the words themselves. The order of the results comes from sCurrentOrderBy and sCurrentShowBy, which go out with every request, and a typed search uses whatever those fields already hold.

The fields are rewritten in one place only as far as I can tell, inside OnSortButtonClicked, where selectedOption is compared with a few names. "Hot" and "School" give hot, "Most Viewed" gives views, "Most Liked" gives likes and "Newest" gives dates, always with desc. The "Most Viewed" branch is the interesting one: the buttons probably only ever choose Hot, Most Liked or Newest, so the ordering is supported but hard to reach. A sort word in the search text opens it without needing a new button in the scene.

Take "red, car sort:views" with the default fields. Today the whole string goes to OnSubmit, and the request keeps the hot order while sort:views travels as one more keyword, which most likely spoils the match. With the new lines the text splits into red, car and sort:views; the last is found in the table, selectedOption becomes "Most Viewed", sCurrentOrderBy becomes views, and OnSubmit receives "red car".

I want the reading of sort words to sit in OnInputSubmit and not in OnSubmit. Other code calls OnSubmit directly with text such as "_challenge" plus an id, or with an empty string, and those calls should not start interpreting their argument. Handling it at the typed entry point keeps the feature to what a person actually types.

Removing the word before OnSubmit matters as well. The event manager and the login code resubmit input.value, so a sort word left in the field would later be searched as ordinary text. OnSubmit should write its argument back into the field, so passing the cleaned text is enough to make those later calls see only the keywords.

The mapping from option to sort fields should not exist twice. I move it into ApplySelectedOption, which both the button handler and the typed path call. An option that matches none of the names still leaves both fields alone, because the final else returns before sCurrentShowBy is assigned. For every listed name the resulting pair is the same as the present branches give.

The words live in a small dictionary with an ordinal case-insensitive comparer, so SORT:Top works like sort:top. The keys hold the complete word, prefix included. That means "resort:top" or "sort:blue" is simply not found and stays in the search text, which seems kinder than silently swallowing something the user may have meant. A space after the colon also prevents a match, since the text is split there.

Splitting uses both spaces and commas, so "car,sort:top" is understood too. If no word was taken, the method returns the original string and not a rebuilt one, so a plain search reaches OnSubmit exactly as typed, commas and spacing included. Only text that contained a sort word is joined again with single spaces. Null or empty input is returned at once, so the split never sees a null.

Several sort words in one search need a rule, and the last one winning is the simplest. "sort:top sort:newest" ends with "Newest". The comparison with oldOption happens after all words are read, so "sort:top sort:hot" while Hot is already chosen counts as no change and triggers neither the extra clearing nor the sorting event. A sort word on its own leaves an empty text, which OnSubmit already accepts from other callers, so it should reorder the gallery being browsed.

Changing the order while repeating the same keywords needs care. If "car" was the last search and the user types "car sort:newest", the cleaned text is "car" again, and the newness check probably compares text, not order. I therefore blank sPreviousInputText and call ClearSearchedDesigns when the option changes, so results in the old order are not mixed with the new ones. The explicit clearing also covers the case where the cleaned text is empty and blanking the stored text makes no difference.

My designs is ordered locally. The button handler has a separate branch for that state, with the same test on buttonMyDesigns and profileMasterPanel, so the typed path sorts ownedDesigns through SortWithCurrentSortOptions before submitting. I expect OnSubmit to redraw the owned list in that state, which is why I do not redraw it myself. Sorting has to come after ApplySelectedOption, since the helper is likely to read the current sort fields.

The sort buttons need to follow the typed choice. The handler is attached to onClickWhenSelecting, so a Hot button that remains selected after sort:newest would probably ignore the press that should bring Hot back. Setting isSelected on the three buttons from selectedOption avoids this, and for "Most Viewed" none of them is selected, so any of them can be pressed. I leave them alone in the Competition module, because selecting one there might deselect the current-entries button in the same group; that grouping still has to be checked in the scene.

The chosen order stays in force for later searches, just as after a button press. A one-off order would mean restoring fields once paging is finished, and later pages send the same fields, so restoring too early would mix two orders in one list. The analytics side follows the same thinking: the search event keeps logging the raw input.value, and an effective change also sends the "Change sorting option" event with the new option.

Tests should pin the examples above: "red, car sort:views" ends with views, desc and a submitted text of "red car"; "red,, car" is submitted untouched with the order unchanged; "sort:blue" stays in the text. I would also check that "car" followed by "car sort:newest" counts as a new search, that a repeated "car sort:newest" logs no second sorting event, and that each sort button still yields the field values it yields now.

@@ -4,11 +4,14 @@
  * overload compares the text, module type and other-user mode with the previous call to decide
  * whether this is a new search. It then filters owned designs locally, requests matching designs
  * from SocialManager, or shows the stored searched designs when offline. OnSortButtonClicked maps
- * gallery buttons to the sort fields used in requests and resubmits the previous text. The
- * previous-search fields and the sort fields are shared by all of these methods.
+ * gallery buttons to the sort fields used in requests and resubmits the previous text. A typed
+ * search can set the same fields with a sort word such as "sort:views", which OnInputSubmit takes
+ * out of the text. The previous-search fields and the sort fields are shared by all of these
+ * methods.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DesignerEntities;
 using DesignerEntitiesExtensions;
 
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// The sort direction and field sent with every request and folded into
-    /// GetCurrentSearchOptions; OnSortButtonClicked rewrites them.
+    /// GetCurrentSearchOptions; ApplySelectedOption rewrites them.
     /// </summary>
     public string sCurrentShowBy = "desc";
     public string sCurrentOrderBy = "hot";
@@ -53,6 +56,17 @@
     /// Starting at -2 makes the first search count as new unless the module type is also -2.
     /// </summary>
     public int nPreviousType = -2;
+
+    /// <summary>
+    /// The words a typed search may contain to choose its order, with the option each one selects.
+    /// </summary>
+    private static readonly Dictionary<string, string> sortWords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "sort:hot", "Hot" },
+        { "sort:top", "Most Liked" },
+        { "sort:newest", "Newest" },
+        { "sort:views", "Most Viewed" }
+    };
 
     public string selectedOption = "Hot";
     public string selectedScope = "World";
@@ -116,7 +130,13 @@
         {
             SocialManager.Instance.LogAnalyticsEvent("Gallery", "Searched for designs", input.value);
             SocialManager.Instance.AwardPoints("search_gallery");
-            OnSubmit(input.value);
+
+            // Sort words are read only from typed text, and the search runs without them.
+            string oldOption = selectedOption;
+            string sSearchText = TakeSortWords(input.value);
+            if (oldOption != selectedOption) ApplyTypedSortOption();
+
+            OnSubmit(sSearchText);
        
         }
         else
@@ -271,6 +291,73 @@
         }
     }
     
+    /// <summary>
+    /// Stores the option named by a sort word in selectedOption and returns the text without such
+    /// words. For example, "car sort:views" gives "car" and selects "Most Viewed". The last sort
+    /// word wins, and unknown ones stay in the text.
+    /// </summary>
+    private string TakeSortWords(string sText)
+    {
+        if (string.IsNullOrEmpty(sText)) return sText;
+
+        string[] words = sText.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> remaining = new List<string>();
+
+        foreach (string word in words)
+        {
+            string option;
+            if (sortWords.TryGetValue(word, out option)) { selectedOption = option; }
+            else { remaining.Add(word); }
+        }
+
+        // Text without a sort word is returned exactly as typed.
+        return (remaining.Count == words.Length) ? sText : string.Join(" ", remaining.ToArray());
+    }
+
+    /// <summary>
+    /// Puts an option chosen by a sort word into effect; the caller submits the search afterwards.
+    /// </summary>
+    private void ApplyTypedSortOption()
+    {
+        ApplySelectedOption();
+
+        // The sort buttons follow the typed option; "Most Viewed" leaves all three unselected. The
+        // competition buttons keep their own selection.
+        if (DesignManager.Instance.currentModule != EnuDesignType.Competition)
+        {
+            DesignManager.Instance.buttonHot.isSelected = selectedOption == "Hot";
+            DesignManager.Instance.buttonTop.isSelected = selectedOption == "Most Liked";
+            DesignManager.Instance.buttonNewest.isSelected = selectedOption == "Newest";
+        }
+
+        // "My designs" is sorted locally.
+        if (DesignManager.Instance.buttonMyDesigns.isSelected && UserSettings.Instance.profileMasterPanel.activeSelf)
+        {
+            DesignManager.Instance.SortWithCurrentSortOptions(ref DesignManager.Instance.ownedDesigns);
+        }
+
+        // The same text in another order must not continue the previous results.
+        sPreviousInputText = string.Empty;
+        DesignManager.Instance.ClearSearchedDesigns();
+
+        SocialManager.Instance.LogAnalyticsEvent("Gallery", "Change sorting option", selectedOption);
+    }
+
+    /// <summary>
+    /// Sets the sort fields from selectedOption. Every option sorts descending; only the order
+    /// field changes. An unknown option leaves both fields as they are.
+    /// </summary>
+    private void ApplySelectedOption()
+    {
+        if (selectedOption == "Hot" || selectedOption == "School") { sCurrentOrderBy = "hot"; }
+        else if (selectedOption == "Most Viewed") { sCurrentOrderBy = "views"; }
+        else if (selectedOption == "Most Liked") { sCurrentOrderBy = "likes"; }
+        else if (selectedOption == "Newest") { sCurrentOrderBy = "dates"; }
+        else { return; }
+
+        sCurrentShowBy = "desc";
+    }
+
     public void OnSortButtonClicked(UIButtonSelectable button)
     {
         DesignManager.Instance.ShowLoadingIndicator();
@@ -305,28 +392,8 @@
         // options.
         if (oldOption != selectedOption || oldScope != selectedScope || button == DesignManager.Instance.buttonCurrentEntries || button == DesignManager.Instance.buttonHallOfFame)
         {
-            // Every option sorts descending; only the order field changes, to hot, views, likes or
-            // dates.
-            if (selectedOption == "Hot" || selectedOption == "School")
-            {
-                sCurrentShowBy = "desc";
-                sCurrentOrderBy = "hot";
-            }
-            else if (selectedOption == "Most Viewed")
-            {
-                sCurrentShowBy = "desc";
-                sCurrentOrderBy = "views";
-            }
-            else if (selectedOption == "Most Liked")
-            {
-                sCurrentShowBy = "desc";
-                sCurrentOrderBy = "likes";
-            }
-            else if (selectedOption == "Newest")
-            {
-                sCurrentShowBy = "desc";
-                sCurrentOrderBy = "dates";
-            }
+            ApplySelectedOption();
+
             // Sort locally for "My designs"
             if (DesignManager.Instance.buttonMyDesigns.isSelected && UserSettings.Instance.profileMasterPanel.activeSelf)
             {
